Coins from a reward flight are only credited when the last coin lands. If the top canvas goes away mid-flight, for example on a scene change or when the app closes during the animation, that reward is silently lost. The global "coins are flying" flag also stays set for good. The same stuck flag happens if refreshing a coin label fails at landing. Every reward passed in should reach the player's saved balance exactly once, whatever happens to the animation, and the flying flag should always clear once no flight is pending.

ShowRewardCoin does its bookkeeping in two steps. It increments `flights` and sets `GlobalVariables.CoinFlying` at once. Everything else waits inside the `Timer.Schedule(this, ...)` callback: adding `coins` to `UserData.Instance.GetService().Coin`, saving, refreshing the three scene labels, decrementing `flights`, recomputing the flag and firing `Constants.CoinFlyComplete`. The schedule is tied to `this`, so it most likely runs as a coroutine or timer owned by this MonoBehaviour. If the canvas is destroyed before the callback fires, the callback never runs.

That case is realistic. The canvas re-registers itself as `instance` in Awake and reparents under the scene's "UI" object, so it probably lives and dies with each scene. Rewards are granted from places like the daily win dialog, the purchase flow and the word region. Several of these use a delay, and three coins take delay + 2·coinInterval + coinFlyTime, which is 0.8 s with the defaults and a start delay of 0. A scene change or app shutdown inside that window does two things. The player never gets the coins, even though they were promised, and possibly paid for in the purchase case. And `CoinFlying` stays true, because the only code that clears it died with the object.

There is a second path to the same stuck flag. In the callback, `flights--` and the flag update come after `MainSceneUIManager.Instance.SetCoin`, `GameSceneUIManager.Instance.UpdateCoin()` and `DailySceneUIManager.Instance.UpdateCoin()`. Only one of those scenes is probably alive at a time. If any of those calls throws, the rest of the callback is skipped. Then `flights` never drops and the flag is never cleared, though here the coins were already saved.

I considered crediting and saving the coins the moment the flight starts, leaving only the visuals for landing. That would change when callers see the balance move. Any label refresh in between would jump before the coins arrive, which undoes the point of the animation. So I keep crediting at landing. I make the manager remember what it still owes: a `pendingCoins` total, raised by `coins` when a flight starts and lowered when it lands. In a new OnDestroy, whatever is still pending is credited and saved, and `flights` and `pendingCoins` go back to zero. No label refresh and no `CoinFlyComplete` event is sent from there. The UI those would touch is being torn down at the same moment, and sending the event during teardown would more likely reach half-destroyed listeners than help anyone.

Clearing the flag in OnDestroy needs care. The next scene's canvas may already have run Awake and taken over `instance` before the old one is destroyed, and it may have its own flights going. So the flag becomes true only if `instance` is another live manager with `flights > 0`. If the outgoing canvas is still `instance`, nothing else is flying and the flag goes false. I leave `instance` itself untouched. Resetting it would change what callers get from `Instance` during teardown.

In the landing callback I move `flights--`, the pending decrement, the flag update and the crediting ahead of the label refreshes. Once the coins have landed, the state is settled before any foreign UI code runs. A failing label refresh can then no longer pin the flag, and the event still fires last, as before. Crediting plus saving happens in two places now, so it gets a small private helper that both call. That keeps the two paths from drifting apart.

Take two flights, 50 coins and then 30, with a scene change after the first lands. Today the balance rises by 50, the 30 never arrives, and `CoinFlying` stays true in the new scene because the static flag was last set to `flights > 0` with `flights` at 1. With the change, the first landing credits 50 and leaves `pendingCoins` at 30. OnDestroy credits the 30 and saves. With no other live canvas flying, the flag ends false. When nothing interrupts, a single 100-coin flight behaves as now: the balance grows by 100 when the last coin lands, the labels show it, and the event fires.

Some edge cases need checking. With `count` of 0 the callback still fires and credits, as it does today. OnDestroy also runs when the application quits, which is exactly when a lost reward hurts most. It relies on `UserData.Instance` still being usable at that point, and that probably holds for a plain data singleton, but it still has to be checked. The flying coin objects are children of this canvas, so they go away with it and need no extra cleanup. I credit whenever `pendingCoins` is not zero rather than only when it is positive, so that exactly the sums callers passed reach the balance.

A test should pin three things. Destroying the manager between ShowRewardCoin and landing raises the saved balance by exactly the pending amount and clears `CoinFlying`. Destroying the old canvas while a new one has a flight in progress leaves the flag true. An exception in a label refresh during landing still leaves `flights` at zero and the flag false.

No caller's call changes. The signature, the timing of the normal credit, the label updates and the `CoinFlyComplete` event all stay as they are. The only difference a caller could notice is that an interrupted flight now still pays out and no longer leaves the flying flag set.

@@ -18,6 +18,7 @@
 	public float coinFlyTime = 0.6f;
 	public float coinInterval = 0.1f;
 	int flights;
+	int pendingCoins;
 
 	private static TopCanvasManager instance;
 	public static TopCanvasManager Instance
@@ -31,6 +32,18 @@
 		transform.SetParent(GameObject.Find("UI").transform);
 		GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 		GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 1);
+	}
+
+	void OnDestroy()
+	{
+		// Flights cut short (scene change, quit) would otherwise never pay out.
+		if (pendingCoins != 0)
+		{
+			CreditCoins(pendingCoins);
+		}
+		pendingCoins = 0;
+		flights = 0;
+		GlobalVariables.CoinFlying = instance != null && instance != this && instance.flights > 0;
 	}
 
 	public void UpdateCamera()
@@ -54,10 +67,12 @@
 	/// <summary>
 	/// Flies count coins from one world point to another, one after another after delay seconds;
 	/// when the last lands the coins are added, the coin labels updated and CoinFlyComplete sent.
+	/// If this canvas is destroyed before that, the coins are still added and saved.
 	/// </summary>
 	public void ShowRewardCoin(Vector3 from, Vector3 to, float delay, int coins, int count)
 	{
 		flights++;
+		pendingCoins += coins;
 		GlobalVariables.CoinFlying = true;
 		GameObject[] flying = new GameObject[count];
 		for (int i = 0; i < count; i++)
@@ -78,14 +93,20 @@
 			{
 				Destroy(coin);
 			}
-			UserData.Instance.GetService().Coin += coins;
-			UserData.Instance.Save();
+			flights--;
+			pendingCoins -= coins;
+			GlobalVariables.CoinFlying = flights > 0;
+			CreditCoins(coins);
 			MainSceneUIManager.Instance.SetCoin(UserData.Instance.GetService().Coin);
 			GameSceneUIManager.Instance.UpdateCoin();
 			DailySceneUIManager.Instance.UpdateCoin();
-			flights--;
-			GlobalVariables.CoinFlying = flights > 0;
 			EventManager.Instance.TriggerEvent(Constants.CoinFlyComplete);
 		});
 	}
+
+	void CreditCoins(int amount)
+	{
+		UserData.Instance.GetService().Coin += amount;
+		UserData.Instance.Save();
+	}
 }
